The playlist editor silently cuts a title at 64 characters and a description at 150. Nothing on screen mentions either limit, so someone who pastes a longer text loses the end of it without being told, and someone typing only finds the limit when the keys stop having an effect. Please show, at the right edge just above each of the two fields, how many characters are in use out of how many allowed. The figure should be right when the editor opens and stay right as the text changes. The limits themselves stay as they are.

Both text fields enforce their limits in a Changed handler. When StringValue is longer than the limit, the handler replaces it with a Substring of the permitted length and does nothing else. The user gets no signal: the text is simply shorter than what was typed or pasted. The constants holding 64 and 150 are used for the cut, but the handlers never put them on screen.

Three inputs make this concrete. Pasting 70 characters into the title leaves the first 64 today, and the last six disappear without any sign. With a counter the field still holds 64 characters, but the label above it reads 64/64, which explains what happened. A 20-character title reads 20/64, so the user can see the room left before running into the limit. A 200-character description is cut to 150 as before and reads 150/150.

I want the count permanently visible. A tooltip on the fields would need less layout work, but it appears only on hover, which is not what someone is doing while typing. Borrowing the title validation label would be worse, since it already carries the message that a title is required and the two texts would compete. So each field gets its own small label, created in code in InitializeCustomViews alongside the rounded buttons, which are also built there. The wording is just two numbers and a slash, so no new resource string and no translation are needed.

The labels have to be refreshed from three directions. Typing or pasting raises Changed, and there the refresh must come after the cut; otherwise a 70-character paste would leave 70/64 on screen while the field holds 64. Opening the editor raises no Changed event, so I refresh once at the end of the field wiring in InitializeBindings. The third is the view model changing Title or Description itself, for example if values arrive late. Setting StringValue from code probably does not raise Changed, so I also listen to PropertyChanged for those two names. Other notifications have nothing to do with the counts and are ignored.

I read the length from the fields and not from the view model. The cut is applied to the field, and depending on the order in which the binding and the trimming handler run, the view model may briefly, or even afterwards, hold the longer text. What the user sees is the field, so the count should describe it. An intermediate value during one keystroke does no harm, because the handler refreshes again after cutting. The notification case does assume that the binding has already written to the field when my handler runs; that is probably so, as the binding is most likely applied earlier in the same method, but it still deserves a check.

The unit must match the cut. Both use string Length, so an emoji that takes two UTF-16 units adds two to the count. Counting visible characters would look friendlier but could show 63/64 while the next key is already refused. One more case follows from cutting only on Changed: if a stored title is 80 characters long, the label reads 80/64 on opening. I leave that as it is, because it is true and warns the user that the next change will shorten the title.

For layout I add the label to the field's own superview and pin its trailing edge to the field's, with its bottom two points above the field's top. NSLayoutConstraint.Create does this without touching the nib. Whether a caption or the validation label already occupies that strip still has to be checked on a running window, along with how gray reads against the background. The labels are neither editable nor selectable, so they should not take focus from the fields.

A test would need a live view. It should pin down that 70 pasted characters give 64/64 with 64 kept, that 200 in the description give 150/150, that an empty field reads 0/64 or 0/150, that the count is present before any typing, and that assigning Title on the view model updates the label. It should also confirm that the cut still happens at the same lengths.

@@ -42,6 +42,12 @@
         const int DescriptionCharLimit = 150;
 
         /// <summary>
+        /// Show the used and allowed length above the title and description fields.
+        /// </summary>
+        private NSTextField _lblTitleCounter;
+        private NSTextField _lblDescriptionCounter;
+
+        /// <summary>
         /// Both are created in InitializeCustomViews and stay null until then.
         /// </summary>
         private RoundedButton _buttonDeletePlaylist;
@@ -113,6 +119,7 @@
                 {
                     txtFld1.StringValue = txtFld1.StringValue.Substring(0, TitleCharLimit);
                 }
+                UpdateCharCounters();
             };
             // The same trimming for the description: 200 characters typed or pasted become the
             // first 150.
@@ -122,7 +129,19 @@
                 {
                     txtFld2.StringValue = txtFld2.StringValue.Substring(0, DescriptionCharLimit);
                 }
-            };
+                UpdateCharCounters();
+            };
+
+            // Text set by the view model does not go through the Changed handlers above, so the
+            // counters follow its notifications too.
+            vm.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(vm.Title) || e.PropertyName == nameof(vm.Description))
+                {
+                    UpdateCharCounters();
+                }
+            };
+            UpdateCharCounters();
 
             // The table's rows come from this source, built over the same view model as the rest
             // of the screen.
@@ -151,6 +170,9 @@
             // The window title is read once, when the view is built, so renaming the playlist in
             // the field does not change it here.
             Title = vm.Title;
+
+            _lblTitleCounter = CreateCharCounter(txtFld1);
+            _lblDescriptionCounter = CreateCharCounter(txtFld2);
 
             #region Insert buttons
 
@@ -179,6 +201,37 @@
         }
 
         /// <summary>
+        /// Adds a small label just above the field, aligned with the field's trailing edge.
+        /// </summary>
+        private static NSTextField CreateCharCounter(NSTextField field)
+        {
+            var label = new NSTextField
+            {
+                Editable = false,
+                Selectable = false,
+                Bordered = false,
+                DrawsBackground = false,
+                TextColor = NSColor.Gray,
+                Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize),
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            field.Superview.AddSubview(label);
+            NSLayoutConstraint.Create(label, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, field, NSLayoutAttribute.Trailing, 1, 0).Active = true;
+            NSLayoutConstraint.Create(label, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, field, NSLayoutAttribute.Top, 1, -2).Active = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Counts string Length, the same unit the limits are applied in.
+        /// </summary>
+        private void UpdateCharCounters()
+        {
+            _lblTitleCounter.StringValue = $"{txtFld1.StringValue.Length}/{TitleCharLimit}";
+            _lblDescriptionCounter.StringValue = $"{txtFld2.StringValue.Length}/{DescriptionCharLimit}";
+        }
+
+        /// <summary>
         /// The playlist's items load once the screen shows, as on the playlist's page.
         /// </summary>
         public override void ViewDidAppear()
